The CustomUI mapper attaches the version number converter by array position (index 4). It is the right setting today, but adding or reordering a setting before Version silently moves the converter onto a different property, such as CustomUI. The converter should stay with the Version setting wherever it sits in the list. The settings, their order and everything else the mapper returns must stay as they are.

The static constructor builds six IxleRenPropertyDescriptor instances in an array literal. It then calls descriptors[4].SetTypeConverter with PropertyEditorConsts.TypeConverter.VersionNumberTypeConverter. Finally it passes the array to AbstractMapper.CreatePropertyDescriptorCollection. The comment above the call already warns that adding or moving a descriptor before index 4 would put the converter on a different setting. The code relies on that warning being read, and nothing enforces it. The weakness is that the converter's target depends on where "vernr" happens to sit in the array, not on the descriptor itself.

A small example shows the risk. Today index 4 holds "vernr" (Version), so the converter lands on Version. Suppose someone inserts a new descriptor at position 2. The array becomes objectname, objectid, the new one, description, customui, vernr, verlabel. descriptors[4] is then "customui", so a String setting bound to MrCustomUIAttr gets a version number converter and Version gets none. Nothing fails at startup, so the mistake would only show up in the property editor. Under the new code the same insertion leaves the converter on "vernr", because it is attached to that object before the array exists.

I considered searching the array or the resulting PropertyDescriptorCollection by name. That depends on which constructor argument ends up as the descriptor's Name, "vernr" or "Version". That is probably the first argument, but I would rather not rest the static constructor on it, since a failed lookup there would break the whole type. Building the Version descriptor as its own local, versionDescriptor, setting its converter right away and placing that reference in the array needs no lookup at all. It also keeps the same constructor arguments character for character. The array order is unchanged, with versionDescriptor still fifth. So the collection handed to CreatePropertyDescriptorCollection holds the same descriptors in the same order with the same converter, and MapperFactory's new CustomUIMapper() sees no difference.

The old comment about index 4 becomes false and goes away. A new comment next to versionDescriptor explains why it is built separately. The "Called last" comment still holds, because the converter is set before the collection is created. I reword it slightly to name versionDescriptor. The comment saying only "customui" (index 3) reads from MrCustomUIAttr stays accurate, since positions do not move. itemDataTable is declared before the new local, so its ITM_VERSION_NRColumn ordinal is available there.

A test should check that PropertyCollection still lists the six settings in their current order. The Version entry should carry the version number converter, and ObjectName, ObjectId, Description, CustomUI and VersionLabel should not. A second check, inserting a dummy descriptor ahead of Version, would show that the converter no longer follows the position.

@@ -38,6 +38,12 @@
             IxleRen.Repository.TypedDataSet.DataSetCustomUI.MrItemDataTable itemDataTable = new IxleRen.Repository.TypedDataSet.DataSetCustomUI.MrItemDataTable();
             IxleRen.Repository.TypedDataSet.DataSetCustomUI.MrCustomUIAttrDataTable attrDataTable = new IxleRen.Repository.TypedDataSet.DataSetCustomUI.MrCustomUIAttrDataTable();
 
+            // "vernr" (Version) carries the version number converter. It is built on its own and
+            // gets the converter here, so the converter stays with Version wherever the descriptor
+            // is placed in the array below.
+            var versionDescriptor = new IxleRenPropertyDescriptor("vernr","Version", typeof(Int32), 0, true, false, true, false, SR.VersionNumber, SR.Identification, RepositoryTable.MrItem, itemDataTable.ITM_VERSION_NRColumn.Ordinal);
+            versionDescriptor.SetTypeConverter(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.TypeConverter.VersionNumberTypeConverter);
+
             // Only "customui" (index 3) reads from MrCustomUIAttr. The other five read from MrItem
             // columns for the label, OID, description, version number and version label. Compared
             // with ConditionMapper, Description has its third flag set to true here.
@@ -46,16 +52,12 @@
             new IxleRenPropertyDescriptor("objectid","ObjectId", typeof(String), String.Empty, true, false, false, false, SR.Descrid, SR.Identification, RepositoryTable.MrItem, itemDataTable.ITM_OIDColumn.Ordinal ),
             new IxleRenPropertyDescriptor("description", "Description", typeof(String), String.Empty, false, false, true, true, SR.Description, SR.Common, RepositoryTable.MrItem, itemDataTable.ITM_DESCRIPTIONColumn.Ordinal),
             new IxleRenPropertyDescriptor("customui", "CustomUI", typeof(String), String.Empty, false, false, false, true, SR.Descr_CustomUI, SR.Common, RepositoryTable.MrCustomUIAttr, attrDataTable.CUI_CUSTOM_UIColumn.Ordinal),
-            new IxleRenPropertyDescriptor("vernr","Version", typeof(Int32), 0, true, false, true, false, SR.VersionNumber, SR.Identification, RepositoryTable.MrItem, itemDataTable.ITM_VERSION_NRColumn.Ordinal),
+            versionDescriptor,
             new IxleRenPropertyDescriptor("verlabel","VersionLabel", typeof(String), String.Empty, true, false, true, false, SR.VersionLabel, SR.Identification, RepositoryTable.MrItem, itemDataTable.ITM_VERSION_LABELColumn.Ordinal)
             };
 
-            // Index 4 is "vernr" (Version). Adding or moving a descriptor before it would move the
-            // converter onto a different setting.
-            descriptors[4].SetTypeConverter(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.TypeConverter.VersionNumberTypeConverter);
-
-            // Called last, so the stored collection already holds the descriptor with the version
-            // converter.
+            // Called last, so the stored collection already holds versionDescriptor with its
+            // version converter attached.
             fPropertyCollection = AbstractMapper.CreatePropertyDescriptorCollection(descriptors, typeof(CustomUIMapper));
         }
         //---------------------------------------------------------------------
